Every surface of a level is described in several separate places. The Front, Side and Bottom regions are each built by their own hand-written run of calls. Their world offsets are repeated inside the hard-coded camera positions. SceneSystem's three arrays rely on a comment asking that they be listed in SURFACE order, and the line-renderer holders repeat the surface names once more. Adding or moving a surface means keeping all of these in step by hand. I want each surface described once, with the level built from that description, so the arrays cannot drift out of SURFACE order. The built scene should stay exactly as it is today.

Right now Level builds each surface inline. The Front region is a plain Make("Front") followed by five Box calls and a Ball call. The Side region is Make("Side", null, 100) with four Box calls and its Ball. The Bottom region is Make("Bottom", null, 200) with five Box calls and its Ball. Further down, SceneSystem gets new[] { frontBall, sideBall, bottomBall }. It gets camera positions written as world coordinates, (0, 2, -20), (120, 2, 0) and (200, 20, 0), and rotations in a matching order. A comment warns that this order must match SURFACE because SceneSystem indexes the arrays by the current surface's number. The LineRenderControl holders come from yet another literal list, "Front", "Side", "Bottom".

That means one fact sits in four places. A surface's identity is its region name, its SURFACE kind, its x offset, its boxes, its ball start and its camera placement. The camera positions also restate the region offsets implicitly: 120 is the Side region's 100 plus a 20-unit stand-off, and 200 is the Bottom region's x. If someone moves the Side region to x 150, the camera array silently keeps pointing at x 120. The correctness of the Movements array rests only on a comment about ordering. Nothing in the code ties position i of those arrays to SURFACE value i.

I want one table that describes each surface, a single builder that turns one entry into a region with its boxes and ball, and a loop in Level that fills SceneSystem's arrays from the table. The key point is how the arrays get filled. If I appended entries in table order, I would only move the ordering rule from one place to another. Instead I store each result at index (int)layout.Kind. The arrays then come out in SURFACE order by construction, whatever order the table lists its entries in, and the warning comment can become a plain statement of how the arrays were filled.

For the data I use a small readonly BoxSpec struct holding the five values Box already takes: name, x, y, width and height. A SurfaceLayout class holds Name, Kind, X, Boxes, Start, CameraOffset and CameraRotation. The camera offset is relative to the region. The world position becomes new Vector3(layout.X, 0, 0) + CameraOffset. For Front that is (0, 0, 0) + (0, 2, -20) = (0, 2, -20). For Side it is (100, 0, 0) + (20, 2, 0) = (120, 2, 0). For Bottom it is (200, 0, 0) + (0, 20, 0) = (200, 20, 0). These are exactly the three literals SceneSystem receives today, so the values do not change. The dependence on the region offset is now written down rather than remembered.

I considered two other shapes. One is simply splitting Level into BuildFront, BuildSide and BuildBottom methods. That makes the method shorter, but it leaves the camera arrays and the Movements order as hand-kept lists, so the real weakness stays. The other is giving each layout a callback that adds its special pieces: the Front shooter, the goal marker and the book, and the Bottom shooter. Those pieces need the shared bullet, levelNum, and the final marker that LevelClear takes. As lambdas in a static table they would have to capture Level's locals, and that pushes the table into Level and makes the order of declarations awkward. Keeping the one-off pieces as ordinary code after the loop is simpler. That code reads the Front and Bottom regions and balls from the arrays by their SURFACE index. The table stays pure data and can be a static readonly field.

BuildSurface makes the region with Make(layout.Name, null, layout.X), then adds the boxes in table order, then calls Ball with the layout's kind and start. It returns the region and hands the Movement back through an out parameter. This lets Level write regions[index] = BuildSurface(layout, ripple, out movements[index]) in one line. Front now goes through Make("Front", null, 0) instead of Make("Front"). Side and Bottom already pass x this way, so the x-only form probably defaults y to zero, and the two calls should place the Front region identically. That is worth a glance at Make before committing.

The ordering inside each region stays as it is today. The Front children are still LeftWall, GroundLeft, Dip, GroundRight and RightWall, then ball, then Shooter, Final and Book. The Side and Bottom children keep their existing order, and Bottom's ball is still followed by BottomShooter. What changes is only when the Front extras are created relative to the Side and Bottom regions. Today they come before Side exists. Now they come after all three regions are built. They are children of Front, so this does not change their place in the hierarchy. The root objects Front, Side and Bottom are still made in that order, because the table lists them that way.

The line-renderer holders now come from iterating regions and using each region's name. Because regions is indexed by surface number, the holders are made in SURFACE order and are named Front, Side and Bottom, the same as the literal list gave. LineRenderControl probably looks its children up by position or by name, and either way it sees the same thing as before.

There are edge cases in the table itself. If two entries share a Kind, the second would silently overwrite the first region's slot. The first region would still exist in the scene without being tracked. I guard against this by throwing an InvalidOperationException naming the surface when a slot is already filled. If a kind is missing, or an extra kind is added to the table while SURFACE has fewer values, the index falls outside the array or leaves a null slot. That fails loudly on first use rather than building a subtly wrong level. The doc comment on the table states the rule that each SURFACE appears exactly once.

Comments move with the data they describe. The explanation of the Dip between GroundLeft and GroundRight moves onto the Dip entry. The note about the ball starting half a unit above the ground moves onto Front's Start. The ±10 inner-face note moves onto Bottom's boxes. The explanation of where the Side and Bottom cameras stand and which way they face moves onto their offsets and rotations, now phrased relative to the region. The remark that Make's third argument is x moves to BuildSurface, which is now the only place that makes a region. I also extend the file's header comment to say that surfaces are described once in a table. The comment about the camera following the Front ball stays true as written.

I leave the initial MakeCamera(0, 2, -20) call alone. I do not know whether MakeCamera takes floats or ints, and feeding it a computed Vector3's components could fail to compile. The value still matches the Front layout's computed position. Several other things are untouched: Ball's arguments, including rebir_pos being the region-local start; the shooter speeds and offsets; the book's "Level" + levelNum script name; LevelClear's wiring; and the pause menu. The sideBall local disappears because nothing after construction used it except the Movements array, and that array is now filled directly.

A test should build a level through Scenes and compare the result with today's. SceneSystem.Movements should hold the Front, Side and Bottom balls in that order, with MySurface values matching their indices. CameraPos should be exactly (0, 2, -20), (120, 2, 0) and (200, 20, 0), and CameraRot should be zero, (0, -90, 0) and (90, 0, 0). Each region should have the same children in the same order, with the same local positions and collider sizes; for example, GroundLeft at (-6, -1) with size 16 by 2. The Lines object should have holders named Front, Side and Bottom. A second test could reorder the table, which is possible in a test build, and confirm the arrays still come out in SURFACE order.

@@ -1,5 +1,6 @@
 // The level scenes, made in code as the scene files would hold them. Each surface has its own region of
-// the 2D world; its ground and walls are boxes on the Ground layer.
+// the 2D world; its ground and walls are boxes on the Ground layer. Each surface is described once in
+// SurfaceLayouts, and Level builds every surface from that table.
 using TouchControlsKit;
 using UnityEngine;
 using UnityEngine.Events;
@@ -88,6 +89,127 @@
     }
 
     /// <summary>
+    /// One box of a surface layout, in the region's local coordinates, as Box takes it.
+    /// </summary>
+    private struct BoxSpec
+    {
+        public readonly string Name;
+        public readonly float X, Y, Width, Height;
+
+        public BoxSpec(string name, float x, float y, float width, float height)
+        {
+            Name = name;
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+    }
+
+    /// <summary>
+    /// Everything that sets one surface apart: its region's name and x in the world, its boxes, the
+    /// ball's start inside the region, and the camera's place relative to the region and its turn.
+    /// </summary>
+    private class SurfaceLayout
+    {
+        public string Name;
+        public SURFACE Kind;
+        public float X;
+        public BoxSpec[] Boxes;
+        public Vector3 Start;
+        public Vector3 CameraOffset;
+        public Vector3 CameraRotation;
+    }
+
+    /// <summary>
+    /// The surfaces every level is built from. Each SURFACE must appear exactly once; the order here
+    /// is only the order in which the regions are made.
+    /// </summary>
+    private static readonly SurfaceLayout[] SurfaceLayouts =
+    {
+        new SurfaceLayout
+        {
+            Name = "Front",
+            Kind = SURFACE.Front,
+            X = 0,
+            Boxes = new[]
+            {
+                new BoxSpec("LeftWall", -15, 4, 2, 12),
+                new BoxSpec("GroundLeft", -6, -1, 16, 2),
+                // GroundLeft ends at x 2 and GroundRight starts at x 6. The Dip fills x 2 to 6 with
+                // its top at y -2, which leaves a 4-wide step 2 units below the ground top at y 0.
+                new BoxSpec("Dip", 4, -3, 4, 2),
+                new BoxSpec("GroundRight", 10, -1, 8, 2),
+                new BoxSpec("RightWall", 17, 4, 2, 12),
+            },
+            // The ball starts half a unit above GroundLeft's top.
+            Start = new Vector3(-5, 0.5f),
+            CameraOffset = new Vector3(0, 2, -20),
+            CameraRotation = Vector3.zero,
+        },
+        new SurfaceLayout
+        {
+            Name = "Side",
+            Kind = SURFACE.Side,
+            X = 100,
+            Boxes = new[]
+            {
+                new BoxSpec("Ground", 0, -1, 20, 2),
+                new BoxSpec("Obstacle", 0, 3, 4, 2),
+                new BoxSpec("LeftWall", -11, 4, 2, 16),
+                new BoxSpec("RightWall", 11, 4, 2, 16),
+            },
+            Start = new Vector3(0, 0.5f),
+            // The Side camera stands 20 to the right of the region and is turned -90 about y, so it
+            // looks along -x toward the region.
+            CameraOffset = new Vector3(20, 2, 0),
+            CameraRotation = new Vector3(0, -90, 0),
+        },
+        new SurfaceLayout
+        {
+            Name = "Bottom",
+            Kind = SURFACE.Bottom,
+            X = 200,
+            // The walls' inner faces are at ±10, which leaves a 20 by 20 floor around the region's
+            // origin.
+            Boxes = new[]
+            {
+                new BoxSpec("North", 0, 11, 24, 2),
+                new BoxSpec("South", 0, -11, 24, 2),
+                new BoxSpec("West", -11, 0, 2, 24),
+                new BoxSpec("East", 11, 0, 2, 24),
+                new BoxSpec("Pillar", -1, 0, 1, 2),
+            },
+            Start = Vector3.zero,
+            // The Bottom camera stands 20 above the region and is pitched 90 about x, so it looks
+            // straight down.
+            CameraOffset = new Vector3(0, 20, 0),
+            CameraRotation = new Vector3(90, 0, 0),
+        },
+    };
+
+    /// <summary>
+    /// The camera's world position for a surface: the region's place plus the layout's offset. For
+    /// the Side layout, (100, 0, 0) plus (20, 2, 0) gives (120, 2, 0).
+    /// </summary>
+    private static Vector3 CameraPosition(SurfaceLayout layout) => new Vector3(layout.X, 0, 0) + layout.CameraOffset;
+
+    /// <summary>
+    /// Makes the region for one layout, then its boxes and its ball. The third argument of Make is
+    /// x, so the region sits at world (layout.X, 0, 0) and its children's positions are relative to
+    /// it. The ball's Movement comes back through player; pieces that only one surface has are
+    /// added by Level afterwards.
+    /// </summary>
+    private static GameObject BuildSurface(SurfaceLayout layout, RippleEffect ripple, out Movement player)
+    {
+        var region = Make(layout.Name, null, layout.X);
+        foreach (var box in layout.Boxes)
+            Box(region, box.Name, box.X, box.Y, box.Width, box.Height);
+        player = Ball(region, layout.Kind, layout.Start, ripple);
+        return region;
+    }
+
+    /// <summary>
     /// levelNum is the scene's index in Scenes.Names, so Level1 gives 1. The surfaces live in
     /// separate regions: Front at the origin, Side at x 100 and Bottom at x 200.
     /// </summary>
@@ -104,16 +226,26 @@
         Make("GhostTrail").AddComponent<GhostTrail>();
         var bullet = Bullet();
 
-        var front = Make("Front");
-        Box(front, "LeftWall", -15, 4, 2, 12);
-        Box(front, "GroundLeft", -6, -1, 16, 2);
-        // GroundLeft ends at x 2 and GroundRight starts at x 6. The Dip fills x 2 to 6 with its
-        // top at y -2, which leaves a 4-wide step 2 units below the ground top at y 0.
-        Box(front, "Dip", 4, -3, 4, 2);
-        Box(front, "GroundRight", 10, -1, 8, 2);
-        Box(front, "RightWall", 17, 4, 2, 12);
-        // The ball starts half a unit above GroundLeft's top.
-        var frontBall = Ball(front, SURFACE.Front, new Vector3(-5, 0.5f), ripple);
+        // Every surface is built from its layout. The results are stored by the surface's number,
+        // so SceneSystem gets them in SURFACE order whatever order the table lists them in.
+        var count = SurfaceLayouts.Length;
+        var regions = new GameObject[count];
+        var movements = new Movement[count];
+        var cameraPos = new Vector3[count];
+        var cameraRot = new Vector3[count];
+        foreach (var layout in SurfaceLayouts)
+        {
+            var index = (int)layout.Kind;
+            if (regions[index] != null)
+                throw new System.InvalidOperationException("Two layouts for surface " + layout.Kind);
+            regions[index] = BuildSurface(layout, ripple, out movements[index]);
+            cameraPos[index] = CameraPosition(layout);
+            cameraRot[index] = layout.CameraRotation;
+        }
+
+        // The Front surface also holds the shooter, the goal marker and the book.
+        var front = regions[(int)SURFACE.Front];
+        var frontBall = movements[(int)SURFACE.Front];
         var shooter = Make("Shooter", front, 15.5f, 4).AddComponent<Shooter>();
         shooter.gameObject.AddComponent<BoxCollider2D>();
         shooter.player = frontBall.gameObject;
@@ -129,24 +261,10 @@
         // The script name is built from the level number, such as "Level1".
         book.AddComponent<Book>().scriptName = "Level" + levelNum;
 
-        // The third argument of Make is x, so the Side region sits at world (100, 0, 0), and its
-        // children's positions are relative to it.
-        var side = Make("Side", null, 100);
-        Box(side, "Ground", 0, -1, 20, 2);
-        Box(side, "Obstacle", 0, 3, 4, 2);
-        Box(side, "LeftWall", -11, 4, 2, 16);
-        Box(side, "RightWall", 11, 4, 2, 16);
-        var sideBall = Ball(side, SURFACE.Side, new Vector3(0, 0.5f), ripple);
-
-        var bottom = Make("Bottom", null, 200);
-        // The walls' inner faces are at ±10, which leaves a 20 by 20 floor around the region's
-        // origin.
-        Box(bottom, "North", 0, 11, 24, 2);
-        Box(bottom, "South", 0, -11, 24, 2);
-        Box(bottom, "West", -11, 0, 2, 24);
-        Box(bottom, "East", 11, 0, 2, 24);
-        Box(bottom, "Pillar", -1, 0, 1, 2);
-        var bottomBall = Ball(bottom, SURFACE.Bottom, Vector3.zero, ripple);
+        // The Bottom surface also holds its own shooter. The Side surface has nothing beyond its
+        // layout.
+        var bottom = regions[(int)SURFACE.Bottom];
+        var bottomBall = movements[(int)SURFACE.Bottom];
         var bottomShooter = Make("BottomShooter", bottom, 3, 0).AddComponent<BottomShooter>();
         bottomShooter.gameObject.AddComponent<BoxCollider2D>();
         bottomShooter.player = bottomBall.gameObject;
@@ -166,15 +284,12 @@
 
         var manager = Make("SceneManager");
         var surfaces = manager.AddComponent<SceneSystem>();
-        // This order must match SURFACE, because SceneSystem indexes these arrays by the current
-        // surface's number.
-        surfaces.Movements = new[] { frontBall, sideBall, bottomBall };
+        // SceneSystem indexes these arrays by the current surface's number, which is how they were
+        // filled above. The camera positions are world positions worked out from each layout.
+        surfaces.Movements = movements;
         surfaces.Camera = camera.gameObject;
-        // These are world positions. The Side camera sits at x 120 and is turned -90 about y, so
-        // it looks along -x toward the region at x 100. The Bottom camera sits at y 20 and is
-        // pitched 90 about x, so it looks straight down.
-        surfaces.CameraPos = new[] { new Vector3(0, 2, -20), new Vector3(120, 2, 0), new Vector3(200, 20, 0) };
-        surfaces.CameraRot = new[] { Vector3.zero, new Vector3(0, -90, 0), new Vector3(90, 0, 0) };
+        surfaces.CameraPos = cameraPos;
+        surfaces.CameraRot = cameraRot;
         var levels = manager.AddComponent<LevelSystem>();
         levels.LevelNum = levelNum;
         var clear = manager.AddComponent<LevelClear>();
@@ -204,11 +319,11 @@
         Buttons["Exit"] = pause.ExitGame;
 
         var lines = Make("Lines").AddComponent<LineRenderControl>();
-        // Each surface gets a holder with a Line and a RedLine renderer, both inactive at the
-        // start.
-        foreach (var name in new[] { "Front", "Side", "Bottom" })
-        {
-            var pair = Make(name, lines.gameObject);
+        // Each surface gets a holder named after its region, in SURFACE order, with a Line and a
+        // RedLine renderer, both inactive at the start.
+        foreach (var region in regions)
+        {
+            var pair = Make(region.name, lines.gameObject);
             Make("Line", pair, active: false).AddComponent<LineRenderer>();
             Make("RedLine", pair, active: false).AddComponent<LineRenderer>();
         }
